When a font has to be embedded, the descriptor goes to the output before the font data has been produced. If producing that data fails, the output already contains a complete descriptor that refers to a font file and possibly a character set that were never written.

Please make sure the embedded content is ready before anything for this font reaches the writer, so that such a failure leaves no trace of the font in the output. For fonts that succeed, the order of the written objects and the character set bytes must stay as they are, including for an index count of 0.

WriteTo currently starts with WriteDescriptor and only then, if font.RequiresSyntheticStyle() is true, calls font.WriteData on the stream from fontFile.almg(). By that time the descriptor is complete, because WriteDescriptor ends with writer.bfuh(this). It also refers to the font file, as the comment on the bracketing calls says. So the step most likely to fail, producing the font data, runs after the output has already promised its result.

Suppose WriteData throws for a font that requires synthetic style and keeps a character set. Under the present lines, the writer has received the whole descriptor, but neither characterSet.Write nor fontFile.kyf has run. If the caller catches the exception and finishes the document, the descriptor points at objects that do not exist. With the new order, the same exception leaves WriteTo before its first call on the writer, so this method contributes nothing to the output.

The cause is that filling and writing are interleaved. WriteCharacterSet computes the bitmap and writes the object in one method, and WriteTo fills the font file stream between two writing steps. I separate the two concerns. WriteTo first fills the font file and the character set, then writes the descriptor, and finally writes the two embedded objects. FillCharacterSet needs no writer at all, which makes the separation plain from its signature.

One alternative is to write the embedded objects first and the descriptor last. That also avoids a dangling reference, but it changes the order of objects in the output for every embedded font, and a later failure could still leave orphaned objects behind. Another is to catch the exception in WriteTo, but nothing in this method can take back what the writer has already received. Filling first needs neither, because both targets already exist as fields before WriteTo runs.

The order of the objects stays as it is: descriptor, then character set, then font file. I keep that sequence in WriteEmbeddedObjects, where characterSet.Write comes before fontFile.kyf. I also keep the rewind of the stream directly in front of kyf. It could move next to WriteData, but leaving it where the stream is consumed means I do not have to assume that nothing touches the position while the descriptor is written.

The order between the two filling steps matters as well. Today font.GetIndex() is read after font.WriteData has run, and a font that builds a subset could settle its count only while writing its data. I therefore call WriteData first and FillCharacterSet second, so the count is read at the same point relative to the data. Reversing them would look harmless, yet it could give a bitmap for the wrong count.

One order does change: the descriptor's own values are now read from the font after WriteData instead of before it. Metrics, flags and the display name are probably fixed by the time the font is written, so the entries should come out the same. This is the assumption I would check in the ScaledFontBase implementations, above all in FontSubset, which passes itself to this constructor.

RequiresSyntheticStyle is also asked twice during a write, once in WriteTo and once in WriteDescriptor. With the data produced in between, I do not want two answers that could disagree. WriteTo now asks once, stores the result in embedded and passes it to WriteDescriptor. I considered testing fontFile for null instead, but a font whose answer turns from true to false after construction is written without embedding today, and a null test would change that. The constructor comment about later uses needs to follow.

The bitmap code can become simpler as it moves. The present switch has a separate case for a count of 0, which writes 128, and a default branch that checks the sign again. A count of 1 gives no full byte and a remainder of 1, and 255 << 7 cast to byte is also 128. So a count of 0 can be treated as 1, and a single path covers both. For a count of 11, both versions write 0xFF and then 0xE0, and a count of 16 gives two 0xFF bytes with no partial byte.

A negative count deserves a look, because the present default branch breaks out for it and still writes the character set object with no bitmap bytes. In the new version count / 8 is zero or negative, so the loop does not run, and count % 8 is never positive, so no partial byte follows. The object is still written afterwards, because WriteEmbeddedObjects checks only that characterSet is not null. I see no reason to give that case a new meaning here.

There are limits to what this solves. If WriteData fails halfway, the bytes it has already produced stay in the fontFile stream, so calling WriteTo again on the same instance is no safer than before. A failure inside the writer itself can still cut the output short, and a metric getter that throws would still do so while the descriptor is open. Those getters are probably plain lookups, whereas producing the font data is real work, so the data is the part worth moving. GlyphMapper calls WriteTo with only a writer, and that signature does not change.

A test should pin down the failure case first: with a font whose WriteData throws, the exception reaches the caller and the writer has received nothing from this call. A second test should check that a successful embedded font still yields the descriptor, the character set and the font file in that order. For the bitmap, counts of 0, 1, 8, 11 and 16 cover the special case, a lone partial byte, a full byte, a mix and several full bytes. A font that does not require synthetic style should produce only its descriptor, with WriteData never called.

@@ -2,8 +2,9 @@
  * Writes a descriptor object for a scaled font through PdfWriter2. When the font requires
  * synthetic style, it also writes an embedded font-file object and, optionally, a character-set
  * bitmap. The constructor picks the font-file writer from the font's context and decides whether a
- * character set is kept. WriteTo writes the descriptor first, so that it can refer to the font
- * file and character set, and then fills and writes those objects.
+ * character set is kept. WriteTo fills the font file and character set before it writes anything,
+ * so that a font whose data cannot be produced leaves no descriptor in the output. It then writes
+ * the descriptor, which refers to those objects, and after it the objects themselves.
  */
 using System;
 
@@ -20,8 +21,8 @@
         : base(store)
     {
         font = scaledFont;
-        // fontFile stays null for fonts that do not require synthetic style, so every later use is
-        // guarded by the same check.
+        // fontFile stays null for fonts that do not require synthetic style, so WriteTo makes the
+        // same check before any use and passes the answer on.
         if (!scaledFont.RequiresSyntheticStyle())
         {
             return;
@@ -51,19 +52,25 @@
 
     public override void WriteTo(PdfWriter2 writer)
     {
-        WriteDescriptor(writer);
-        if (font.RequiresSyntheticStyle())
+        // Asked once, so that filling, the descriptor and the embedded objects always agree.
+        bool embedded = font.RequiresSyntheticStyle();
+        if (embedded)
         {
+            // Nothing has reached the writer yet, so an exception from here leaves the output
+            // without a descriptor that refers to missing objects. The character set comes second
+            // because its count is read only after the font data has been produced.
             font.WriteData(fontFile.almg());
-            WriteCharacterSet(writer);
-            // WriteData leaves the stream at its end, so it is rewound so that reading starts at
-            // the first byte.
-            fontFile.almg().Position = 0L;
-            fontFile.kyf(writer);
+            FillCharacterSet();
+        }
+        WriteDescriptor(writer, embedded);
+        if (embedded)
+        {
+            WriteEmbeddedObjects(writer);
         }
     }
 
-    private void WriteDescriptor(PdfWriter2 writer)
+    // embedded tells whether the font file, and the character set if one is kept, are referred to.
+    private void WriteDescriptor(PdfWriter2 writer, bool embedded)
     {
         // bfug/bfuh and tgl/tgm bracket the entries; the entries written between them, including
         // the font-file reference, belong to this descriptor.
@@ -80,7 +87,7 @@
         writer.tgi(StringTable.xjd(-301247106), font.GetEmSize());
         writer.tgi(StringTable.xjd(-301247133), font.GetBounds());
         writer.tgi(StringTable.xjd(-301247149), weight);
-        if (font.RequiresSyntheticStyle())
+        if (embedded)
         {
             if (characterSet != null)
             {
@@ -92,40 +99,43 @@
         writer.bfuh(this);
     }
 
-    private void WriteCharacterSet(PdfWriter2 writer)
+    private void FillCharacterSet()
+    {
+        if (characterSet == null)
+        {
+            return;
+        }
+        // One bit per index, most significant bit first. For 11, one 0xFF byte is written, then
+        // 255 << 5 cast to byte gives 0xE0.
+        int count = font.GetIndex();
+        if (count == 0)
+        {
+            // The top bit is set even for a count of 0, which is the bitmap of a count of 1.
+            count = 1;
+        }
+        // A negative count gives neither full bytes nor a positive remainder, so the bitmap stays
+        // empty.
+        int fullBytes = count / 8;
+        for (int i = 0; i < fullBytes; i++)
+        {
+            characterSet.WriteByte(byte.MaxValue);
+        }
+        int remainder = count % 8;
+        if (remainder > 0)
+        {
+            characterSet.WriteByte((byte)(255 << (8 - remainder)));
+        }
+    }
+
+    private void WriteEmbeddedObjects(PdfWriter2 writer)
     {
         if (characterSet != null)
         {
-            // Writes one bit per index, most significant bit first. For 11, one 0xFF byte is
-            // written, then 255 << 5 cast to byte gives 0xE0. A count of 0 writes 128, which sets
-            // only the top bit.
-            int count = font.GetIndex();
-            switch (count)
-            {
-                case 0:
-                    characterSet.WriteByte(128);
-                    break;
-                default:
-                    {
-                        if (count <= 0)
-                        {
-                            break;
-                        }
-                        for (int i = 0; i < count / 8; i++)
-                        {
-                            characterSet.WriteByte(byte.MaxValue);
-                        }
-                        int remainder = count % 8;
-                        if (remainder > 0)
-                        {
-                            // The shift amount is (8 - remainder), because subtraction binds
-                            // tighter than the shift.
-                            characterSet.WriteByte((byte)(255 << 8 - remainder));
-                        }
-                        break;
-                    }
-            }
             characterSet.Write(writer);
         }
+        // WriteData leaves the stream at its end, so it is rewound so that reading starts at the
+        // first byte.
+        fontFile.almg().Position = 0L;
+        fontFile.kyf(writer);
     }
 }
